The directional tile-center tests and the ball rotation in Move use roundabout expressions: an absolute-value check OR'd with a comparison that already covers it, and signs written as 0f minus or plus a value. The real thresholds are hard to read. They should be stated directly, with identical results.

IsInXCenterOrAfter returns true when Mathf.Abs(CX) < centerTolerance or when CX > 0f - centerTolerance. The first test can never add anything. Whenever |CX| is below the tolerance, CX is also above minus the tolerance, so the whole expression is just CX > -centerTolerance. The same holds for the "Before" variants, which reduce to CX < centerTolerance, and for the two Y versions. The doc comment above them already has to explain that "together the two tests hold whenever CX > -0.1". That is a sign the code says something more complicated than it means. The rotation in Move has the same problem in a smaller form: Vector3.up * (0f - 40f) * dx and Vector3.right * (0f + 40f) * dy are simply -40f and 40f.

I want each predicate to be the single comparison it really is, with plain negation, and the rotation factors written as literals. I considered keeping the Abs test and using IsInXCenter() inside the directional methods to show the relation. That would keep a redundant branch and still hide the one-sided bound. The simple comparison is clearer and already matches the doc comment's explanation.

Behaviour must stay the same, because Bug decides when a carried ball may turn by calling these four predicates. Three examples with the tolerance 0.1. For CX = 0.5, the old test is false || 0.5 > -0.1, so it is true, and the new test 0.5 > -0.1 is also true. For CX = -0.3, both old tests are false and -0.3 > -0.1 is false, so the result is false both ways. For CX = -0.05, the old Abs test is true and the new test -0.05 > -0.1 is true. A NaN offset gives false in both forms. The rotation values are exactly the same floats, because 0f - 40f is exactly -40f and the multiplication order does not change.

The doc comment's "together the two tests" wording becomes wrong once there is only one test, so I reword that sentence. The example about center 2 and x 1.5 stays accurate. The comment in Move about -4 degrees for dx 0.1 still holds. A test should check the four predicates at offsets just inside and just outside ±0.1 and confirm the results match before and after.

@@ -250,28 +250,28 @@
     }
 
     /// <summary>
-    /// Together the two tests hold whenever CX &gt; -0.1, meaning x is at most 0.1 above the tile
-    /// center. Example: with center 2 and x 1.5, CX is 0.5, so this returns true and
-    /// IsInXCenterOrBefore, which needs CX &lt; 0.1, returns false.
+    /// Holds whenever CX &gt; -0.1, meaning x is at most 0.1 above the tile center, which also
+    /// covers the centered case. Example: with center 2 and x 1.5, CX is 0.5, so this returns
+    /// true and IsInXCenterOrBefore, which needs CX &lt; 0.1, returns false.
     /// </summary>
     public bool IsInXCenterOrAfter()
     {
-        return (Mathf.Abs(CX) < centerTolerance || CX > 0f - centerTolerance);
+        return CX > -centerTolerance;
     }
 
     public bool IsInXCenterOrBefore()
     {
-        return (Mathf.Abs(CX) < centerTolerance || CX < 0f + centerTolerance);
+        return CX < centerTolerance;
     }
 
     public bool IsInYCenterOrAfter()
     {
-        return (Mathf.Abs(CY) < centerTolerance || CY > 0f - centerTolerance);
+        return CY > -centerTolerance;
     }
 
     public bool IsInYCenterOrBefore()
     {
-        return (Mathf.Abs(CY) < centerTolerance || CY < 0f + centerTolerance);
+        return CY < centerTolerance;
     }
 
     /// <summary>
@@ -345,7 +345,7 @@
         // up. dy is used only when dx is zero.
         if (dx != 0f)
         {
-            ball.transform.Rotate(Vector3.up * (0f - 40f) * dx);
+            ball.transform.Rotate(Vector3.up * -40f * dx);
 
             if (Game.SETTING_Sound && !audioRolling.isPlaying)
             {
@@ -354,7 +354,7 @@
         }
         else if (dy != 0f)
         {
-            ball.transform.Rotate(Vector3.right * (0f + 40f) * dy);
+            ball.transform.Rotate(Vector3.right * 40f * dy);
 
             if (Game.SETTING_Sound && !audioRolling.isPlaying)
             {
